The shared yes/no dialog cannot hold more than one question at a time. Many screens ask through the same dialog: shop, out of fuel, options, mission results, offers and locked missions. If a second question arrives while the first is still on screen, the first one's texts and callbacks are silently replaced. The player then answers a question they never saw, and the original callback never runs.

Questions asked while one is still open should wait their turn. Each one should be shown and answered in order, and the dialog should close only once nothing is left to ask.

Today `Init` writes straight into the labels, the button visibility, the two icons and the `onYes`/`onNo` fields, whatever state the dialog is in. Nothing records that a question is already on screen and waiting. `Answer` plays the tap sound, calls `close()` and then the stored callback. A second `Init` before the first answer therefore overwrites everything. The single tap that follows closes the popup once and runs only the second question's callback.

The dialog is reached from many places. The popup layer has one `dialogGUI` and a method that calls `dialogGUI.Init` with the seven arguments. The options screen, the in-game offer, the shop, the out-of-fuel screen, the mission screens and mission selection all go through it. So two questions colliding is not far-fetched, for example an offer dialog arriving while an options message is still up.

Here is a concrete case. The options screen asks A, an OK-only message with yes = a and no = null. Before the player taps, the offer asks B, whose yes is an empty lambda and whose no is null, with yes label "OK". Under the present lines the labels show B's texts and `onYes` is B's lambda. The tap runs B's lambda and closes the popup, and `a` is never called. Under the new lines A stays on screen and B waits. The tap on OK shows B in place and runs `a`. The next tap closes the dialog through `CloseDialogGUI` and runs B's lambda.

I want each question to be a value of its own, so waiting questions keep their texts, callbacks and close action intact. A small private `Request` class holds title, text, yes, no, both labels, the dialog type and the close action. The dialog keeps the `current` request and a `Queue<Request>` of pending ones. `System.Collections.Generic` is already imported for the button list, so no new import is needed. The old `onYes`/`onNo` fields disappear because `current` carries the callbacks.

The close action has to live in the request, not only in the `close` field. `InitNotificationAsk` and `InitRateAsk` set `close` before calling `Init`, and `Init` keeps the existing default of falling back to `CGame.popupLayer.CloseDialogGUI` only while `close` is still null. I keep that field and its behaviour exactly. `Init` then copies the field's value into the request at the moment the question is asked. Even if the field changes later, each question closes through the popup that asked it. The two ask methods stay untouched. The rate ask still counts `User.rateasktimes` when it is asked, even if it then waits.

Deciding whether a question is still waiting uses two conditions: `current != null` and the game object being active in the hierarchy. The first is cleared only when the last question is answered. The second covers a popup that was closed some other way without an answer. In that case the old `current` is stale, and the new question is shown at once while leftover pending requests are dropped. Dropping them is no worse than today, where they would have been overwritten anyway. The popup layer's method probably calls `Init` before or while it opens the popup, and a dialog that was properly closed is inactive, so a fresh question is shown directly. Whether the popup layer could activate the popup first, while a stale `current` from an outside close remains, still has to be checked. If it can, that question would be queued behind an answer that never comes.

I considered a queue that closes the popup after each answer and reopens it for the next question. This file has no way to open itself; opening belongs to the popup layer, and the only route there would be to call the popup layer's method again. So the next question is shown in place. `Answer` checks `pending` and either calls the new private `Show` with the dequeued request or clears `current` and closes. The visible effect is that `close()` now runs once per open stretch of the dialog, not once per question. When a queued question arrived, the popup layer probably found its popup already open and did little. Whether opening an already-open popup is harmless there is the other point still to confirm.

`Show` holds what `Init` used to do: labels, the no button shown only for a non-empty no label, the coins and locked icons, and `InitOkButtons` with the two buttons and `OnNo` for the back key. Every displayed question still goes through `InitOkButtons` once, as it does now for every `Init`, so the back key keeps answering no for whichever question is visible.

Order matters inside `Answer`. The callback runs after the dialog has moved on, as it ran after `close()` before. This keeps re-entrant callbacks sane. Suppose a callback asks a new question. If the dialog just closed, `current` is null, so the new question is shown directly exactly as today. If a queued question is now on screen, the callback's question lines up behind it rather than replacing it. The rate ask's `carryOn`, which may call `GoMenu` or `GoRestart` on the mission completed screen, still runs after its close. If such a callback hides the dialog while a queued question is showing, the next `Init` sees an inactive object and starts clean.

`OnYes` and `OnNo` pass `current.yes` or `current.no`, or null when nothing was ever shown. `Answer` falls back to the `close` field in that case, so a tap on a dialog that was never initialised still fails the same way it does now, through a null `close`. A quick double tap is worth noting. Once a question is waiting behind the visible one, the second tap answers the newly shown question. That is the price of showing it in place, and it stays within the existing button handling.

The class summary currently says each button closes the dialog through the popup layer and then runs its callback. That stops being true when another question waits, so I rewrite it to describe the waiting and the single close at the end. `Answer` gains a short summary of its two paths.

A test should ask one question, ask a second before answering, and click `DialogGUI.OnYes`. It should then check that the first yes callback ran, the second text is displayed and the dialog is still open. A second click should close the dialog and run the second callback. Another case should close the popup without answering, ask again, and check that the new question shows at once with the stale waiting one gone. The existing clicks on `DialogGUI.OnYes` and `DialogGUI.OnNo` for a single question must behave exactly as before.

@@ -4,8 +4,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Yes/no dialog. Each button closes the dialog through PopupLayer, then runs its callback; a
-/// dialog without a no label shows only the yes button. The back key answers no.
+/// Yes/no dialog. Each button runs its callback after the dialog moves on; a dialog without a no
+/// label shows only the yes button. The back key answers no. A question asked while another one
+/// waits for its answer is kept and shown in its place once that answer is given; the dialog
+/// closes through PopupLayer only when no question is left.
 /// </summary>
 public class DialogGUI : GUIPopup
 {
@@ -25,23 +27,59 @@
     /// </summary>
     public string rateUrl;
 
-    private Action onYes;
-    private Action onNo;
     private Action close;
+    private Request current;
+    private readonly Queue<Request> pending = new Queue<Request>();
+
+    /// <summary>
+    /// One question: its texts, its callbacks and how the popup that asked it closes.
+    /// </summary>
+    private class Request
+    {
+        public string title;
+        public string text;
+        public Action yes;
+        public Action no;
+        public string yesLabel;
+        public string noLabel;
+        public eDialogType type;
+        public Action close;
+    }
 
     public void Init(string title, string text, Action yes, Action no, string yesLabel, string noLabel, eDialogType type)
     {
-        lbl_title.text = title;
-        lbl_text.text = text;
-        lbl_yes.text = yesLabel;
-        lbl_no.text = noLabel;
-        btn_no.gameObject.SetActive(!string.IsNullOrEmpty(noLabel));
-        icon_coins.SetActive(type == eDialogType.coins);
-        icon_locked.SetActive(type == eDialogType.Locked);
-        onYes = yes;
-        onNo = no;
         if (close == null)
             close = CGame.popupLayer.CloseDialogGUI;
+        Request request = new Request
+        {
+            title = title,
+            text = text,
+            yes = yes,
+            no = no,
+            yesLabel = yesLabel,
+            noLabel = noLabel,
+            type = type,
+            close = close
+        };
+        if (current != null && gameObject.activeInHierarchy)
+        {
+            pending.Enqueue(request);
+            return;
+        }
+        pending.Clear();
+        Show(request);
+    }
+
+    private void Show(Request request)
+    {
+        current = request;
+        lbl_title.text = request.title;
+        lbl_text.text = request.text;
+        lbl_yes.text = request.yesLabel;
+        lbl_no.text = request.noLabel;
+        btn_no.gameObject.SetActive(!string.IsNullOrEmpty(request.noLabel));
+        icon_coins.SetActive(request.type == eDialogType.coins);
+        icon_locked.SetActive(request.type == eDialogType.Locked);
         InitOkButtons(new List<Button> { btn_yes, btn_no }, OnNo);
     }
 
@@ -95,18 +133,31 @@
 
     public void OnYes()
     {
-        Answer(onYes);
+        Answer(current != null ? current.yes : null);
     }
 
     public void OnNo()
     {
-        Answer(onNo);
+        Answer(current != null ? current.no : null);
     }
 
+    /// <summary>
+    /// Shows the next waiting question in place, or closes the dialog when none is left, then runs
+    /// the callback of the answer just given.
+    /// </summary>
     private void Answer(Action callback)
     {
         SoundManager.Instance.PlayGUITap();
-        close();
+        Action closeAnswered = current != null ? current.close : close;
+        if (pending.Count > 0)
+        {
+            Show(pending.Dequeue());
+        }
+        else
+        {
+            current = null;
+            closeAnswered();
+        }
         if (callback != null)
             callback();
     }
